Importing a table file that was hand-edited or damaged often "works" but yields a wrong table. Today the reader silently turns a misspelt Code/Description or Yes/No setting into a default, takes a numeric index variable that names no element, keeps rows with too few or too many values, ignores extra entries on the settings lines, and accepts lookup ranges written backwards or with a third end. Such a file should be refused the same way an unreadable file is (no table), so that a broken table never reaches the schema. Files the export writes must keep importing exactly as today.

ReadTable reads back what ExportTable writes: the title, the lookup type, a count of notes and the notes, five tab-separated lines of column settings, then one line per row. Everything sits in one try block, and any exception ends in a return of null, which the import options dialog probably takes as "this file can't be read". That null is the only failure signal the program has, so the reader's real job is deciding which files deserve it, and at the moment it decides by accident: whatever happens to throw is rejected, whatever doesn't is accepted.

Several ways a file can be wrong slip through. The second settings line is tested with columns[1][i] == "Description", so "Desc", "description" or a stray space all quietly become a Code column. The return value line works the same way with "Yes". The fourth line is indexed whenever it isn't exactly "No", and then Substring(4) simply drops four characters, so "yes:1" works by luck and "Y:12,3" reads as indexed with a value list taken from the wrong characters. System.Enum.Parse for the lookup type and for IndexVar accepts a number such as "7" and produces an enum value that may name nothing. A range such as "5-3" becomes a reversed ColRange, and "1-2-3" becomes 1-2 with the rest ignored. A row with three fields under a four-column header is added as a three-code row, and setting lines longer than the title line have their extra entries ignored. A negative note count skips nothing and makes the column settings start before the notes.

I want all of these to end in the same null an unreadable file gets today. I don't change the return contract, because the caller only assigns the result and has no other way to learn about a failure; adding a second channel for the reason would mean new plumbing in the dialog, which is a separate piece of work. Inside the try block I throw System.FormatException with a short message for each rule; the existing catch turns it into null, and the messages are still there for anyone stepping through in a debugger.

The checks go into three small private helpers rather than being spread inline. ParseChoice takes the text and the two words ExportTable writes, returns true or false for an exact match and throws otherwise; it serves both the Code/Description line and the return value line. ParseName<T> first asks System.Enum.IsDefined whether the text is exactly a member name, which rejects numbers and unknown names, and only then calls System.Enum.Parse. ParseRange splits a value on '-', refuses more than two ends, and refuses a high end below the low end; a single number still gives new ColRange(low) as before. Equal ends such as "5-5" stay valid, because ExportTable writes a range that way whenever High is not negative.

The structure checks come next. After the note count is read, a negative count or a file shorter than 8 + numNotes lines is refused; the short file already failed when columns[4] was indexed, but the explicit check keeps the reason readable and also covers the negative count. Before building columns, every one of the five split settings lines must have as many entries as the title line. The indexed setting must be "No" or begin with "Yes:", compared ordinally so culture plays no part. Each row is split first and must have one field per column before it is unescaped and added.

The main risk is refusing something ExportTable itself writes. The words it writes are exactly "Code", "Description", "Yes", "No" and "Yes:" followed by the ranges, which are the accepted forms. Enum names come from ToString, which IsDefined accepts as long as neither enum is a flags type with combined values; that is probably the case for TableLookupType and DataElement and still has to be checked. Rows are written from row.Codes, so a row that doesn't have one code per column would now fail to import; in a well-formed table every row probably has one code per column, but this is the rule most worth confirming against real tables. A one-column table whose row code is empty writes an empty line, which splits into one field and still passes.

Two examples. A four-column file whose fourth row line holds "1\t2\t3" gives today a table with a three-code row; with the new checks ReadTable returns null. A column whose index setting reads "Yes:5-3,7" gives today a column with a reversed range 5-3 and the value 7; afterwards it returns null, while "Yes:3-5,7" still yields ColRange(3, 5) and ColRange(7) as before.

The doc comment on ReadTable says it returns null when the file can't be read; that stays true but is now incomplete, so I extend it to name the layout rules the reader enforces. The class comment describing the format still holds, because the format itself doesn't change and ExportTable is untouched.

A test should export a few tables, including a one-column table with an empty code, a column with "5-5" and an empty index list, and read each back unchanged. It should then change one thing at a time in an exported file, such as a lowercase "code", an IndexVar of "7", a missing row field, an extra settings entry, "5-3", "1-2-3" or a note count of -1, and expect null for each.

@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// The table that ExportTable wrote to the file, or null when it can't be read.
+        /// The table that ExportTable wrote to the file, or null when it can't be read or doesn't follow
+        /// the layout ExportTable writes: a setting or name other than the ones it writes, setting lines
+        /// or rows without one value per column title, or a lookup range with its ends reversed.
         /// </summary>
         public static TNMTable ReadTable(string filename)
         {
@@ -45,31 +47,39 @@
                 string[] lines = File.ReadAllLines(filename);
                 TNMTable table = new TNMTable();
                 table.Title = Unescape(lines[0]);
-                table.LookupType = (TableLookupType)System.Enum.Parse(typeof(TableLookupType), lines[1]);
+                table.LookupType = ParseName<TableLookupType>(lines[1]);
                 int numNotes = int.Parse(lines[2]);
+                if (numNotes < 0 || lines.Length < 8 + numNotes)
+                    throw new System.FormatException("The file ends before the column settings");
                 for (int i = 0; i < numNotes; ++i)
                     table.Notes.Add(Unescape(lines[3 + i]));
                 string[][] columns = lines.Skip(3 + numNotes).Take(5).Select(line => line.Split('\t')).ToArray();
+                if (columns.Any(settings => settings.Length != columns[0].Length))
+                    throw new System.FormatException("The column settings don't match the column titles");
                 for (int i = 0; i < columns[0].Length; ++i)
                 {
                     TNMTableColumn column = new TNMTableColumn();
                     column.Title = Unescape(columns[0][i]);
-                    column.IsDescription = columns[1][i] == "Description";
-                    column.IndexVar = (DataElement)System.Enum.Parse(typeof(DataElement), columns[2][i]);
+                    column.IsDescription = ParseChoice(columns[1][i], "Description", "Code");
+                    column.IndexVar = ParseName<DataElement>(columns[2][i]);
                     column.IsIndexed = columns[3][i] != "No";
                     if (column.IsIndexed)
+                    {
+                        if (!columns[3][i].StartsWith("Yes:", System.StringComparison.Ordinal))
+                            throw new System.FormatException("Expected No or Yes: but found \"" + columns[3][i] + "\"");
                         foreach (string value in columns[3][i].Substring(4).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            string[] ends = value.Split('-');
-                            column.Values.Add(ends.Length == 1 ? new ColRange(int.Parse(ends[0])) : new ColRange(int.Parse(ends[0]), int.Parse(ends[1])));
-                        }
-                    column.IsReturnValue = columns[4][i] == "Yes";
+                            column.Values.Add(ParseRange(value));
+                    }
+                    column.IsReturnValue = ParseChoice(columns[4][i], "Yes", "No");
                     table.Columns.Add(column);
                 }
                 foreach (string line in lines.Skip(8 + numNotes))
                 {
+                    string[] codes = line.Split('\t');
+                    if (codes.Length != table.Columns.Count)
+                        throw new System.FormatException("A row doesn't have one value per column");
                     TNMTableRow row = new TNMTableRow();
-                    row.Codes = new List<string>(line.Split('\t').Select(Unescape));
+                    row.Codes = new List<string>(codes.Select(Unescape));
                     table.Rows.Add(row);
                 }
                 return table;
@@ -90,5 +100,35 @@
             return Regex.Replace(value, @"\\([\\trn])", m => m.Groups[1].Value == "t" ? "\t" : m.Groups[1].Value == "r" ? "\r" :
                                                              m.Groups[1].Value == "n" ? "\n" : "\\");
         }
+
+        private static bool ParseChoice(string text, string trueText, string falseText)
+        {
+            if (text == trueText)
+                return true;
+            if (text == falseText)
+                return false;
+            throw new System.FormatException("Expected " + trueText + " or " + falseText + " but found \"" + text + "\"");
+        }
+
+        private static T ParseName<T>(string text)
+        {
+            if (!System.Enum.IsDefined(typeof(T), text))
+                throw new System.FormatException("Unknown " + typeof(T).Name + " \"" + text + "\"");
+            return (T)System.Enum.Parse(typeof(T), text);
+        }
+
+        private static ColRange ParseRange(string text)
+        {
+            string[] ends = text.Split('-');
+            if (ends.Length > 2)
+                throw new System.FormatException("Bad lookup value \"" + text + "\"");
+            int low = int.Parse(ends[0]);
+            if (ends.Length == 1)
+                return new ColRange(low);
+            int high = int.Parse(ends[1]);
+            if (high < low)
+                throw new System.FormatException("Reversed lookup range \"" + text + "\"");
+            return new ColRange(low, high);
+        }
     }
 }
